Several process states describe work that is only partly done, such as partly packed or partly invoiced, and each has a state that stands for the same step completed. Nothing on a status expresses that link today, so code that wants to know whether a step is still partial, or which state finishes it, must hard-code the pairs or guess from names and sort positions. A status should be able to say whether it is partial and give its completed counterpart, returning itself when it is not partial. Existing codes, numbers, ordering and display names must stay as they are.

Each status here is a shared static instance carrying a code, a NumericValue, a TranslationKey, a DisplayName and an Order. None of these says that PartialInvoiced and Invoiced are two stages of the same step. The only hint is in the spelling, and a caller who needs the relation has to rebuild it from that or keep a private list of pairs. I want the type that owns the states to own this relation as well.

It is tempting to derive the pairing from the numbers, but they do not support it. Invoiced has NumericValue 19 and Order 20, while PartialInvoiced has NumericValue 20 and Order 21. The partial state therefore ranks after the completed one in both schemes, and stepping forward from PartialInvoiced can never reach Invoiced. Changing those positions to make the arithmetic work would disturb sorting for everyone, and it would still be an implicit rule that the next added state could break.

Cutting the PARTIAL_ prefix off the code is the other obvious shortcut. It makes the meaning depend on spelling, and it yields only a string, which still has to be turned back into an instance. I prefer an explicit table from the partial code to the completed instance, with four entries: packed, delivered, retrieved and invoiced. Each pair is then stated once, and both new questions are answered from the same place, so they cannot disagree.

Placement matters. C# runs static field initializers in textual order, so a table declared above the instances it refers to would capture null for them. Putting it right after the region that ends with Planned means the instances already exist when it is filled. For the same reason I do not give each partial instance a direct reference to its completed state in its own initializer: that only works if the completed state happens to be declared first. A comment on the table records this, because moving the field would compile happily and go wrong at run time.

I key the table by code rather than by instance. The imports for storing attributes and schema annotations suggest that statuses are probably written out and read back, and a status rebuilt that way may be a separate object with the same Value. Looking up _value gives such a copy the same answer as the shared instance, whereas a reference comparison would miss it. The completed state that comes back for a partial one is always the shared instance.

The two members are methods, not properties. A new public property on this type would probably be picked up by a serializer or by schema generation, and a convenience question should not alter what is written out. IsPartial and GetCompletedStatus add behaviour without adding anything that looks like data. Value, NumericValue, Order and the display text keep their present meaning.

Two edge cases need care. A status whose _value has not been set would make a dictionary lookup throw on a null key, so IsPartial checks for null first and answers false, and GetCompletedStatus then returns the object itself. A status that is not partial also returns itself, so callers can ask for the completed state without testing first. Returning null there would push a check onto every caller for what is the ordinary case.

Today PartialInvoiced offers a caller its code PARTIAL_INVOICED and the numbers 20 and 21, with no route to Invoiced. With the table, its IsPartial gives true and its GetCompletedStatus gives Invoiced, whose Order is 20. Checked, with Order 5, gives false and returns itself. A test should pin all four pairs by reference, which also catches a null caused by a wrong declaration order, and should confirm that every other state reports false and returns itself. A status without a code deserves one case too, checking that neither method throws.

@@ -4,9 +4,11 @@
  * names the string Value as the identifier. NumericValue and Order are two separate integer
  * schemes that rank the states differently. Display names are looked up from CurrentTranslator
  * once, when the static fields initialize, so they reflect whichever translation is active at that
- * moment. ToString returns that stored display name.
+ * moment. ToString returns that stored display name. Partial states are linked to the state that
+ * completes the same step; that link is kept in its own table and follows from neither number.
  */
 using System;
+using System.Collections.Generic;
 using IxriNo.Core.Storing.Attributes;
 using NJsonSchema.Annotations;
 
@@ -95,6 +97,19 @@
         #endregion
 
         /// <summary>
+        /// Maps the code of each partial state to the state that completes the same step. Static
+        /// fields initialize in textual order, so this table has to stay below the instances;
+        /// further up it would capture null.
+        /// </summary>
+        private static readonly Dictionary<string, ProcessStatus> _completedByPartialCode = new Dictionary<string, ProcessStatus>
+        {
+            { PARTIAL_PACKED, Packed },
+            { PARTIAL_DELIVERED, Delivered },
+            { PARTIAL_RETRIEVED, Retrieved },
+            { PARTIAL_INVOICED, Invoiced }
+        };
+
+        /// <summary>
         /// Backing field for Value; the static initializers can assign it directly because they are
         /// declared inside this class.
         /// </summary>
@@ -118,6 +133,26 @@
         }
 
         /// <summary>
+        /// Tells whether this state describes a step that is only partly done. The decision rests
+        /// on the code, so a separate object with the same Value gets the same answer. A status
+        /// without a code is not partial. This is a method rather than a property so that it does
+        /// not look like a data member of the status.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return _value != null && _completedByPartialCode.ContainsKey(_value);
+        }
+
+        /// <summary>
+        /// Returns the shared instance that completes the step of a partial state, for example
+        /// Packed for PartialPacked. A state that is not partial returns itself, never null.
+        /// </summary>
+        public ProcessStatus GetCompletedStatus()
+        {
+            return IsPartial() ? _completedByPartialCode[_value] : this;
+        }
+
+        /// <summary>
         /// Returns the translation resolved at type initialization, not the code, so the string
         /// form of a status depends on the language and does not equal Value.
         /// </summary>
